Loading evaluation history behaves badly when it is interrupted or when loads overlap. The busy indicator can stay on forever if the patient is cleared while the history is being fetched, and it goes off before a chosen record is actually read. Picking a second record while the first is still loading can put both panels on screen. The indicator should stay on exactly as long as any history work is running, however that work ends. Only the most recently chosen record should appear, and opening a patient's history should start without an old record panel.

The history flow has three handlers that depend on each other: OnShowHistoryHandler fetches, DisplaySelectedPatientsEvalHistory fills the list and opens the popup, and btnHistoryListCheckedHandler shows one record. Each sets busyindicator.IsVisible and busyindicator.IsRunning by hand. Turning the indicator on is therefore separate from turning it off, and every way out of a handler has to remember the second half. Some ways out do not.

The clearest case is DisplaySelectedPatientsEvalHistory. Its first line returns when _currentPatientInfoForm is null, and the lines that hide the indicator are at its very end. OnShowHistoryHandler counts on it to hide the indicator on the successful path, because it returns straight after queuing the work. If the patient is cleared during the fetch or the one-second delay, nobody hides the indicator. An exception from the fetch has the same effect on the two flags, since nothing there resets them.

The record handler errs the other way. Its dispatched block begins by setting both flags to false and only then calls LoadDataFromLocal and queries the record. The indicator disappears just as the local work starts, and the second pair of assignments after the panel is added does nothing useful. The user is told that the page is ready while it is still reading.

Overlap is the third problem, and it concerns content as well as the indicator. The record handler clears HistoryCPRDataPanes near its start and adds a panel much later, with several awaits in between. Nothing in it checks whether another record has been chosen meanwhile. Two loads can both clear first and both add afterwards, which leaves two panels in a place meant for the one selected record.

Take record X chosen first and record Y chosen while X is still loading. Under the present lines X clears, Y clears, X turns the indicator off although Y is still waiting, X adds its panel, and Y adds a second one. Under the new lines the count of running loads goes from one to two to one to zero, so the indicator stays on until Y is finished. X finds that its selection number is one lower than the current one and returns without adding anything. Only Y's panel appears.

Now take a patient who is cleared during the one-second delay. Today DisplaySelectedPatientsEvalHistory returns at its null check with IsVisible and IsRunning both still true. With the new lines the same return happens, but the scope held by OnShowHistoryHandler ends when that handler ends. The count goes from one to zero and both flags become false.

I want the hiding to be tied to leaving a block, so I use a small disposable, HistoryBusyScope, taken with a using declaration. The alternative the code suggests is to add the missing pair of assignments to each forgotten exit. That would fix the null return but not exceptions, and it would do nothing for two loads sharing one indicator. Wrapping each body in try and finally would cover exceptions, yet a plain reset in the finally would still let the first load to finish hide the indicator for the second.

That is why the scope counts. Creating one increments _historyBusyCount and shows the indicator; disposing decrements it and hides the indicator only when nothing is left. The count is a plain integer without locking, because these are UI event handlers whose awaits should resume on the UI thread. Disposal is guarded by _isReleased, since one handler needs to release early and the using declaration will dispose the same object again.

The early release belongs to the branch where no patient is selected. Today it waits a second, hides the indicator and only then shows the alert. If I left the release to the end of the method, the indicator would keep spinning behind the alert until the user dismissed it. Calling busy.Dispose() before DisplayAlert keeps the present order, and the later automatic disposal does nothing.

The dispatched blocks need one more change. Dispatch only queues the work, so a scope in the outer handler would end before the queued block had run. Awaiting DispatchAsync with the same asynchronous lambda keeps the scope alive until the block completes. DisplaySelectedPatientsEvalHistory remains async void with its present signature, because it may be wired up or called elsewhere. It takes its own scope before its first await, so the indicator is handed over without a gap when the outer one ends.

For the record itself I compare a number taken at selection time with the current _historySelectionNumber. The check comes after the 300 millisecond delay, at the start of the dispatched block, and again after the database query. The first lets quick clicks through the list drop out before they clear the pane. The second stops an outdated load from reloading local data, and the third covers a selection made during the query. Keeping the Guid and comparing that would also work, but choosing X, then Y, then X again would let the first X load count as current and could show the same record twice.

Opening the history also advances the number and clears the pane. The present lines assign a new list and open the popup without touching HistoryCPRDataPanes, so a panel from an earlier record can remain next to another patient's list unless something else removes it. Advancing the number also discards a record load left over from the previous list. This is a visible difference: reopening the history now starts with an empty record area, even for the same patient.

Some things stay as they are on purpose. The footer text for missing data, the delays, the sort order of the entries and the calls that load the data are unchanged. Other parts of the page probably set busyindicator directly too; they do not take part in the count, so a handler outside the history flow can still hide the indicator early. Outdated downloads are not cancelled either, only ignored. Whether two downloads at once are safe for the local database file still has to be checked separately.

Tests should pin the overlap first: two selections with controllable waits, finishing in either order, must give one panel, and the indicator must go off only after the last load. A second test should clear the patient before the history list is filled and expect both flags to be false. A third should release a scope twice while another is open and expect the indicator to stay on. Existing tests create the page without arguments on a headless host, and that still works, because the new state is two integers that start at zero and no constructor changes.

@@ -240,23 +240,57 @@
 
         }
 
+        // number of history loads that still need the busy indicator
+        private int _historyBusyCount;
+
+        // advanced whenever another record is selected or the history is opened again
+        private int _historySelectionNumber;
+
+        // Shows the busy indicator until the last open scope is disposed.
+        private sealed class HistoryBusyScope : IDisposable
+        {
+            private readonly TalmeRixMultiUserPage _page;
+            private bool _isReleased;
+
+            public HistoryBusyScope(TalmeRixMultiUserPage page)
+            {
+                _page = page;
+                _page._historyBusyCount++;
+
+                _page.busyindicator.IsVisible = true;
+                _page.busyindicator.IsRunning = true;
+            }
+
+            public void Dispose()
+            {
+                // may be released early, before the using declaration ends
+                if (_isReleased)
+                    return;
+
+                _isReleased = true;
+                _page._historyBusyCount--;
+
+                if (_page._historyBusyCount > 0)
+                    return;
+
+                _page.busyindicator.IsVisible = false;
+                _page.busyindicator.IsRunning = false;
+            }
+        }
+
         async void OnShowHistoryHandler(object sender, TappedEventArgs args)
         {
-            busyindicator.IsVisible = true;
-            busyindicator.IsRunning = true;
+            using var busy = new HistoryBusyScope(this);
 
             string fileName = System.IO.Path.Combine(_directPathForCPRDBFile, "cprdata.db");
 
             if (_currentPatientInfoForm is null)
             {
                 await Task.Delay(1000);
-                busyindicator.IsVisible = false;
-                busyindicator.IsRunning = false;
+                busy.Dispose();
                 await DisplayAlert(LanguageResourceHelper.Get("STR_NUMBO1"), LanguageResourceHelper.Get("STR_SELECT_PATIENTS_FIRST"), LanguageResourceHelper.Get("STR_OK"));
                 return;
             }
-            busyindicator.IsVisible = true;
-            busyindicator.IsRunning = true;
 
             TransactionFunction function = new TransactionFunction();
             var reply1 = await function.GetCPREvalDataFromCloudND(fileName, _currentPatientInfoForm.Guid.ToString());
@@ -266,16 +300,14 @@
 
                 if (errorinfo?.Error_Code == null)
                 {
-                    this.Dispatcher.Dispatch(async () =>
+                    // awaited, so that the busy scope lasts until the queued work is done
+                    await this.Dispatcher.DispatchAsync(async () =>
                     {
                         BoundCPRDBRepository.Instance.LoadDataFromLocal();
 
                         var testdata = await BoundCPRDBRepository.Instance.GetList<CPREvalEntity>($"{nameof(CPREvalEntity)}", 0, 0);
                         if (testdata == null)
                         {
-                            busyindicator.IsVisible = false;
-                            busyindicator.IsRunning = false;
-
                             footerAlertText.Text = LanguageResourceHelper.Get("STR_DATA_NOT_EXIST");
                         }
                         else
@@ -288,13 +320,13 @@
                     return;
                 }
             }
-            busyindicator.IsVisible = false;
-            busyindicator.IsRunning = false;
         }
 
         async void DisplaySelectedPatientsEvalHistory(object sender, TappedEventArgs args)
         {
             if (_currentPatientInfoForm is null) return;
+
+            using var busy = new HistoryBusyScope(this);
 
             var records = await BoundCPRDBRepository.Instance.GetList<CPREvalEntity>($"{nameof(CPREvalEntity)}", 0, 0, $"PatientGuid = '{_currentPatientInfoForm.Guid.ToString()}'");
 
@@ -303,12 +335,13 @@
             {
                 cprdatas.Add(new CPREvalDescriptionEntity { Guid = Guid.Parse(item.Guid), Log = $"{item.RecordedDate} {item.RecordedTime} {item.CompleteCPRGrade} = {item.AdultCompylateCount}" });
             }
+            // a record of the previous list must neither stay nor arrive late
+            _historySelectionNumber++;
+            HistoryCPRDataPanes.Children.Clear();
+
             listPatientEvalHistory.ItemsSource = cprdatas;
 
             PopupHistoryForm.IsOpen = true;
-
-            busyindicator.IsVisible = false;
-            busyindicator.IsRunning = false;
         }
 
         async void btnHistoryListCheckedHandler(object sender, CheckedEventArgs args)
@@ -316,13 +349,17 @@
             if (!args.Value)
                 return;
 
-            busyindicator.IsVisible = true;
-            busyindicator.IsRunning = true;
+            using var busy = new HistoryBusyScope(this);
+            var selectionNumber = ++_historySelectionNumber;
 
             var selected = sender as RadioButton;
             var selectedcprdata = selected.BindingContext as CPREvalDescriptionEntity;
 
             await Task.Delay(300);
+
+            // another record was selected meanwhile
+            if (selectionNumber != _historySelectionNumber)
+                return;
 
             HistoryCPRDataPanes.Children.Clear();
 
@@ -335,27 +372,25 @@
 
                 if (errorinfo?.Error_Code == null)
                 {
-                    this.Dispatcher.Dispatch(async () =>
-                    {
-                        busyindicator.IsVisible = false;
-                        busyindicator.IsRunning = false;
+                    await this.Dispatcher.DispatchAsync(async () =>
+                    {
+                        if (selectionNumber != _historySelectionNumber)
+                            return;
+
                         BoundCPRDBRepository.Instance.LoadDataFromLocal();
 
                         var data = await BoundCPRDBRepository.Instance.GetListWithoutBoundedData<CPREvalEntity>($"{nameof(CPREvalEntity)}", $"Guid='{selectedcprdata.Guid.ToString()}'");
+                        if (selectionNumber != _historySelectionNumber)
+                            return;
+
                         var eachevalitem = data.FirstOrDefault();
 
                         var evalItem = new CPREvalPanel();
                         evalItem.LoadHistoryData(eachevalitem);
                         HistoryCPRDataPanes.Children.Add(evalItem);
-
-                        busyindicator.IsVisible = false;
-                        busyindicator.IsRunning = false;
                     });
-                    return;
-                }
-            }
-            busyindicator.IsVisible = false;
-            busyindicator.IsRunning = false;
+                }
+            }
         }
 
         async void OnRecorderTappedHandler(object sender, TappedEventArgs args)
